When several chests are opened in a row, the callback handed to Show runs as soon as the first chest is closed, while the remaining chests are still to come. A caller that wants to continue only when the player is through with every chest cannot say so with that callback. Let the caller choose, when showing the chests, that its callback runs once, on closing the last chest of the series. Callers who don't ask for this must keep today's timing, and a single chest must behave the same whichever way it is shown.

Hide calls onHideCallback whenever it is set and then clears it, without looking at whether another chest is waiting. Further down, the same method moves currentParametersArrayIx on, initializes the next element and calls Show with no argument. So in a series the callback belongs to the first chest only, and every later chest runs with a null callback. The comment above the advance says as much, so this is known behaviour and not an accident.

That timing suits a caller that wants to know when the first view goes away, but not one that wants to resume its own flow afterwards. Such a caller gets its signal while Hide is still about to bring up the next chest. Anything it opens at that moment would probably compete with that chest for the screen.

The onHide event is the obvious alternative, since the comment says it is raised once for the whole array. It is a public event shared by every subscriber, though, so a caller would have to subscribe before showing and unsubscribe afterwards just to get a one-time signal. Show already takes a one-time callback, so the choice of when it runs belongs beside it. I don't want to move the callback to the end for everyone, because existing callers may rely on the early call. An optional second parameter, afterLastChest, defaulting to false, leaves calls such as Show() and Show(callback) compiling and behaving as they do now.

Hide has to know whether a chest follows before the index is incremented, because the callback block sits above the advance. I put that question in a private HasNextChest property: the index is at least 0 and index plus one is below ParametersArray.Length. A negative index short-circuits, so single-chest mode never touches the array. Hide asks it only when the caller has chosen the late callback, and the callback block keeps its position, so the callback still runs ahead of the onHide event.

Take three chests and a callback. Today closing index 0 calls it and sets it to null, and closing 1 and 2 calls nothing. With afterLastChest set, closing index 0 checks 1 < 3 and keeps the callback, closing index 1 checks 2 < 3 and keeps it again, and closing index 2 checks 3 < 3, which is false, so it runs there exactly once. Without the option the first close still calls it. For a single chest the index is -1, HasNextChest is false, and the callback runs on the only close in either mode.

Keeping the callback in Hide isn't enough on its own. The advance calls Show, and Show overwrites onHideCallback with whatever it receives, which today is null. The advance therefore has to hand over both the stored callback and the stored choice. In the default mode the callback has already been cleared by then, so Show receives null just as it does now. The comment claiming that Show gets no callback there becomes false and has to be rewritten.

Show returns early when the object is already active, before it stores anything. I store the new choice after that return, next to the callback, so a repeated Show replaces neither of them and the two can't drift apart. The hall that owns this group also calls Hide directly. That call counts as closing one chest, so with chests left a late callback keeps waiting, which is consistent with the series continuing.

A test should show three chests with the option and count callback runs after each Hide: 0, 0, 1. The same series without it should give 1, 1, 1, and a single chest should give 1 either way. I would also check that a second Show with a different callback, made while a chest is active, leaves the first callback and its timing in place, and that on the last close the callback comes before onHide.

@@ -251,6 +251,24 @@
     public event Action onHide;
     private Action onHideCallback;
 
+    /// <summary>
+    /// Chosen in Show: when true and more chests follow, Hide keeps onHideCallback for the next
+    /// chest instead of calling it.
+    /// </summary>
+    private bool isHideCallbackAfterLastChest;
+
+    /// <summary>
+    /// True while a chest of ParametersArray comes after the current one; always false in
+    /// single-chest mode.
+    /// </summary>
+    private bool HasNextChest
+    {
+        get
+        {
+            return currentParametersArrayIx >= 0 && currentParametersArrayIx + 1 < ParametersArray.Length;
+        }
+    }
+
     public void Hide()
     {
         if (rgrAnimation != null)
@@ -272,7 +290,10 @@
             SingletonObservableBehaviour<PlayerHUD>.instance.AreButtonsEnabled = true;
         }
 
-        if (onHideCallback != null)
+        // Read before the index moves on further down. Example with three chests and a callback
+        // meant for the last one: the first two Hides keep it, the third calls it.
+        bool keepHideCallback = isHideCallbackAfterLastChest && HasNextChest;
+        if (onHideCallback != null && !keepHideCallback)
         {
             onHideCallback();
             onHideCallback = null;
@@ -292,8 +313,9 @@
         bool callOnHideEvent = true;
 
         // Example with three chests: closing index 0 shows 1, closing 1 shows 2, closing 2 reaches
-        // Length 3 and raises onHide once. Show gets no callback here, so the one passed to the
-        // first Show fires on the first Hide.
+        // Length 3 and raises onHide once. By default the callback passed to the first Show has
+        // fired on the first Hide and is null by now; one meant for the last chest is still
+        // stored and is handed on to the next Show.
         if(currentParametersArrayIx >= 0)
         {
             currentParametersArrayIx++;
@@ -303,7 +325,7 @@
                 ChestParameters newParams = ParametersArray[currentParametersArrayIx];
                 int newArrayIx = currentParametersArrayIx;
                 Initialize(newParams, false, newArrayIx);
-                Show();
+                Show(onHideCallback, isHideCallbackAfterLastChest);
             } 
         }        
 
@@ -316,14 +338,20 @@
         }
     }
 
-    public void Show(Action onHideWindowCallback = null)
+    /// <summary>
+    /// The callback runs once, by default on the next Hide. With afterLastChest it waits until the
+    /// last chest of ParametersArray is hidden; for a single chest both mean the same.
+    /// </summary>
+    public void Show(Action onHideWindowCallback = null, bool afterLastChest = false)
     {
         // Payment popups are removed even when the chest is already showing.
         PersistentSingleton<PopupManager>.instance.RemoveAllPaymentPopups();
 
-        // A repeated Show while active keeps the original callback and doesn't subscribe twice.
+        // A repeated Show while active keeps the original callback and its timing, and doesn't
+        // subscribe twice.
         if (gameObject.activeSelf) return;
         this.onHideCallback = onHideWindowCallback;
+        this.isHideCallbackAfterLastChest = afterLastChest;
 
         PersistentSingleton<GUICommon>.instance.fullScreenButton.gameObject.SetActive(true);
         gameObject.SetActive(true);
